A player carries first and family names only as separate values, in local and international form, so any consumer that displays a player has to join them and cope with missing parts. Offer a ready-to-show full name in both forms, the international one falling back to the local one, without altering the JSON.

The contract mirrors the feed closely: FirstName and InternationalFirstName are plain strings mapped to "firstName" and "internationalFirstName", and each has a family name counterpart. Nothing combines them, so the joining rule, and the question of what to show when the international spelling is absent, falls to whoever displays a player. Those rules concern the player's own data, so they belong on this type.

I want two read-only properties computed from the existing strings. FullName joins first and family name with a space and trims the result, which covers a missing part because C# concatenation treats null as empty. InternationalFullName does the same with the international pair and returns FullName when nothing is left. Reusing ScoreboardName or TvName would be wrong, since the feed defines those as separate presentation names. Filling InternationalFirstName itself from FirstName would hide what the feed really sent, so the raw values stay as they are.

With FirstName "Ana" and FamilyName "Silva", a consumer today has just the two strings; FullName gives "Ana Silva". If only FamilyName is set, it gives "Silva" with no leading space. If both international parts are null, InternationalFullName also gives "Ana Silva". If just the international family name "Sylva" is present, the result is "Sylva": I prefer not to mix a local first name into an international spelling. With no names at all, both properties return an empty string, not null.

The payload must not gain fields, so both properties carry IgnoreDataMember, which states that intent next to neighbours that carry DataMember. Having no setter, they cannot drift from the strings they are built from. A test should pin down the complete, partial and empty cases, the fallback, and that a serialized player contains neither computed name.

@@ -33,6 +33,15 @@
         /// </summary>
         [DataMember(Name = "firstName")]
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Player first and family name joined by a space, a missing part is left out. Not part of the feed
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName
+        {
+            get { return (FirstName + " " + FamilyName).Trim(); }
+        }
 
         /// <summary>
         /// Player height
@@ -81,6 +90,19 @@
         /// </summary>
         [DataMember(Name = "internationalFirstName")]
         public string InternationalFirstName { get; set; }
+
+        /// <summary>
+        /// Player full name in international language, or FullName if there is none. Not part of the feed
+        /// </summary>
+        [IgnoreDataMember]
+        public string InternationalFullName
+        {
+            get
+            {
+                var name = (InternationalFirstName + " " + InternationalFamilyName).Trim();
+                return name.Length > 0 ? name : FullName;
+            }
+        }
 
         /// <summary>
         /// Player nickname
